Code that holds a task through the base IRobRapidTask interface has no direct way to ask for its execution mode. It must cast to IRobRapidTask2, and on a task object that supports only the base interface that cast raises InvalidCastException. Callers working with mixed controller versions should be able to ask whether a task can report its execution mode, and read or unpack it with a plain "not available" answer when it cannot. Real call failures and a null task must still surface as errors, and the COM interface itself must keep its exact layout and identity.

IRobRapidTask2 exists to bring two things to the base interface: GetExecutionMode in slot 27 and UnpackExecutionMode in slot 28. Its summary states the catch openly. It has its own IID, so an object that supports only IRobRapidTask fails the QueryInterface and the runtime raises InvalidCastException. The declaration explains the trap but offers nothing to step around it, so every piece of code that starts from the base type has to solve the problem again.

The cause is that support for the execution mode is a property of the object at run time, while the only way to reach it here is a static type. A caller with an IRobRapidTask either casts blindly and deals with an exception, or writes its own type test and decides what an unsupported task means. The type that introduces the capability is the natural home for that answer, because the capability and the IID are the same fact.

The obvious place would be a third new member on the interface, and that is exactly what I must not do. This is a ComImport interface bound to a native vtable, so a member after slot 28 would point at a native entry that this IID does not promise. The damage would also spread through managed code: several coclasses implement IRobRapidTask2 members explicitly, and IRobRapidTask3 repeats the same block of members. The interface therefore stays at two new members, with its Guid and order untouched.

I put the feature in a static class next to the interface, RobRapidTaskExecutionMode, with extension methods on IRobRapidTask. The receiver has to be the base type, since someone who already holds IRobRapidTask2 has no question to ask. SupportsExecutionMode gives the yes or no, while GetExecutionModeIfSupported and UnpackExecutionModeIfSupported mirror the Get and Unpack pair. Their names differ from the interface members on purpose: an instance member wins over an extension of the same name whenever it is applicable, so sharing a name would make the outcome depend on the static type of the variable.

For the missing case I return a nullable RobExecutionMode. Falling back to some enum value would claim a mode that the controller never reported, and callers could not tell that apart from a real answer. Null says only that the interface is absent. It also keeps the two facts in one result, so a caller that wants the mode does not need to ask about support first and then cast a second time.

Take a task object that answers only for IRobRapidTask. Under the present lines, ((IRobRapidTask2)task).GetExecutionMode(ref rip) never reaches slot 27, because the cast throws InvalidCastException. With the new class, task.SupportsExecutionMode() gives false and task.GetExecutionModeIfSupported(ref rip) gives null, with no exception raised along the way. For an object that does support the second IID, the same call goes through IRobRapidTask2 to GetExecutionMode and wraps whatever value comes back, so HasValue is true and Value equals the direct result.

A null task needs care. The conversion uses the as operator, which yields null both for a null reference and for an object without the interface. Left alone, a forgotten assignment would be reported as an old controller, which is a misleading answer. The shared private helper therefore throws ArgumentNullException for a null task before it converts, and all three public methods go through it, so they agree on what null means.

Failures inside the call are a different matter from missing support. The interface members carry no PreserveSig, so a failing HRESULT turns into an exception, and the new methods do not catch it. If the object supports the interface but the controller refuses the query, the caller sees the same exception as in a direct call. One limit remains: as gives null for any failed QueryInterface, so a broken connection at that precise moment can look like an unsupported interface. The cast has a similar blur, since it reports InvalidCastException, and I note the limit in the comment on the helper.

I keep the parameters in the shape the interface uses: ref RobInParams for the query and ref object for the VARIANT. Both are marked [In] on the interface members, and the wrappers pass the reference straight on. Passing the VARIANT by value would be slightly more comfortable, but it would give one operation two calling shapes for little gain. The IfSupported methods should read as the same calls with one extra possible outcome.

The comments also have to follow. The header describes only the interface, so it should mention the companion class and why it sits apart. The interface summary can point from the exception to the safe route, the LoadModule2 note is the right spot to warn against placing helpers among the slots, and the two execution-mode members can name their optional counterparts. One thing still to check is whether any consumer embeds the interop types instead of referencing the assembly, since a static class with method bodies cannot be embedded that way. Such a consumer can keep casting as it does now.

A test can use managed fakes: one class that implements only IRobRapidTask and one that implements IRobRapidTask2. The first should give false and two nulls. The second should give true and return exactly the mode the fake supplies, through both routes. An exception thrown by the second fake should come out unchanged, and a null task should raise ArgumentNullException from all three methods. A reflection check that the interface still declares the same members in the same order would guard the part that is easiest to break by accident.

@@ -4,6 +4,9 @@
  * interface does not place inherited members in its own vtable. Without it, calls made through
  * this type would be sent to the wrong native slots. The two added members follow the base
  * pattern: one Get that takes RobInParams and one Unpack that takes a VARIANT.
+ *
+ * The static class after the interface reads the execution mode from a base IRobRapidTask
+ * reference. It is kept apart because a helper declared on the interface would claim a vtable slot.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +17,8 @@
     /// <summary>
     /// This is a separate IID from the base interface. Casting a COM object that supports only
     /// IRobRapidTask to this type fails the QueryInterface, and the runtime raises
-    /// InvalidCastException.
+    /// InvalidCastException. Code that holds only the base interface can use
+    /// RobRapidTaskExecutionMode instead, which reports missing support without an exception.
     /// </summary>
     [ComImport, Guid("6EE5E49E-C664-4B42-96BC-4E1676A27D48"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IRobRapidTask2 : IRobRapidTask
@@ -80,22 +84,80 @@
         new void GetProductionEntryPoint([In] ref RobInParams pRip, [MarshalAs(UnmanagedType.BStr)] out string pRoutine);
         /// <summary>
         /// LoadModule2 stays in slot 26, the last of the repeated block. The members new to this
-        /// interface must follow it directly.
+        /// interface must follow it directly. Managed helpers belong in RobRapidTaskExecutionMode,
+        /// never among these slots.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void LoadModule2([In] ref RobInParams pRip, [In, MarshalAs(UnmanagedType.BStr)] string filePath, [In] RobRapidLoadMode loadMode, [MarshalAs(UnmanagedType.BStr)] out string pNewModuleName);
         /// <summary>
         /// This is the first member new to this interface, in slot 27. It queries with RobInParams
         /// like the other Get methods, and its RobExecutionMode value comes from the retval
-        /// parameter.
+        /// parameter. GetExecutionModeIfSupported is the counterpart for a base reference.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         RobExecutionMode GetExecutionMode([In] ref RobInParams pRip);
         /// <summary>
         /// This method fills slot 28 and reads the execution mode from a VARIANT rather than
         /// RobInParams. Because the VARIANT is marked [In], pvData is left as the caller passed it.
+        /// UnpackExecutionModeIfSupported is the counterpart for a base reference.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         RobExecutionMode UnpackExecutionMode([In, MarshalAs(UnmanagedType.Struct)] ref object pvData);
     }
+
+    /// <summary>
+    /// Reads the execution mode through a base IRobRapidTask reference. A task object that does not
+    /// support IRobRapidTask2 gives a plain "not available" answer. Errors raised by the COM call
+    /// itself are passed on to the caller.
+    /// </summary>
+    public static class RobRapidTaskExecutionMode
+    {
+        /// <summary>
+        /// Returns true when the task object supports IRobRapidTask2 and can report its mode.
+        /// </summary>
+        public static bool SupportsExecutionMode(this IRobRapidTask task)
+        {
+            return QueryExecutionModeTask(task) != null;
+        }
+
+        /// <summary>
+        /// Queries the execution mode, or returns null when the task object lacks IRobRapidTask2.
+        /// </summary>
+        public static RobExecutionMode? GetExecutionModeIfSupported(this IRobRapidTask task, ref RobInParams pRip)
+        {
+            IRobRapidTask2 modeTask = QueryExecutionModeTask(task);
+            if (modeTask == null)
+            {
+                return null;
+            }
+            return modeTask.GetExecutionMode(ref pRip);
+        }
+
+        /// <summary>
+        /// Unpacks the execution mode from a VARIANT, or returns null when the task object lacks
+        /// IRobRapidTask2.
+        /// </summary>
+        public static RobExecutionMode? UnpackExecutionModeIfSupported(this IRobRapidTask task, ref object pvData)
+        {
+            IRobRapidTask2 modeTask = QueryExecutionModeTask(task);
+            if (modeTask == null)
+            {
+                return null;
+            }
+            return modeTask.UnpackExecutionMode(ref pvData);
+        }
+
+        /// <summary>
+        /// The `as` conversion performs the QueryInterface and gives null for any failure of it, so
+        /// a null task is rejected first and is not mistaken for missing support.
+        /// </summary>
+        private static IRobRapidTask2 QueryExecutionModeTask(IRobRapidTask task)
+        {
+            if (task == null)
+            {
+                throw new ArgumentNullException(nameof(task));
+            }
+            return task as IRobRapidTask2;
+        }
+    }
 }
